A Google Drive change list cannot be turned into locations today. It is handled as an ordinary file listing, but each of its entries is a change that wraps a file, so the first entry fails for want of a mime type.

Change lists should give the current file or folder for every change that still has one, mapped as in a normal listing. Entries for deleted files should not break the listing. Callers also need to get the ids of those deleted files from the same response, so that a sync can remove them. All other responses must map as they do now.

The final else branch of MapFrom takes every response whose kind is not one of the four checked before it, and its comment says that such a response is treated as a file listing. It passes each item directly to MapToILocation, which chooses the folder or file mapper from the item's own mimeType. According to its summary, an item without that key throws. That is fine for real file listings, but not for every list that Drive returns.

A Drive v2 change list has the kind "drive#changeList", and its items are change records, not files. Each record has its own id, a fileId, a deleted flag and, if the file still exists, the current file resource under "file". The mimeType is inside that nested object, so the lookup on the outer record fails. As the class stands, any change list with at least one entry ends in an exception, and only an empty one gets through.

Take a response with kind "drive#changeList" and one item whose fileId is "a1", whose deleted is false and whose file has the mimeType "application/vnd.google-apps.folder". Today the else branch hands the outer record to MapToILocation, which throws a KeyNotFoundException on "mimeType". With a branch for this kind, the nested file goes to MapToILocation instead, its mimeType contains "folder", and the result is a list with one folder.

Now add a second item with fileId "b2", deleted true and no "file". MapFrom should still return only the folder, because there is nothing left from which to build a location for "b2". Dropping that entry without a trace would be a poor result for a sync, though, since a deletion is exactly what the caller has to act on. I therefore want a second method, ParseGoogleDriveDeletedIds, that takes the same response text and returns the ids of the deleted entries, here a list holding only "b2".

I considered unwrapping inside MapToILocation, so that any item with a "file" key would be replaced by its content. That would spare a branch, but it would also change what happens to ordinary listing items that happen to carry such a key, and it would still need a rule for deletions. The branches in MapFrom already choose by kind, so one more branch fits the design, and MapToILocation keeps its single job. No new item mapper is needed, because the nested object is a normal file resource.

I also considered returning some placeholder location for a deleted file. The list is typed as ILocation, and a consumer would probably treat such an entry as a live file unless it learned to test for it. A separate list of ids avoids that ambiguity. It also follows the precedent of ParseGoogleDriveRootId, which takes the response as a string and returns a plain value without going through the mappers.

Both methods have to agree on what counts as deleted, otherwise an entry could appear in both results or in neither. I put that test in one small helper, IsDeletedChange, which is true only when the "deleted" key is present and holds the boolean true. An entry that leaves the key out counts as live. The kind string is also needed in two places, so it becomes a constant, ChangeListKind.

If an entry is not marked as deleted and still has no "file", MapFrom throws on the missing key. I prefer that to skipping it, because the entry would otherwise vanish from both results and a sync would miss a change without any sign. It also matches how a listing item without a mimeType behaves. An entry that is marked as deleted but does carry a "file" is left out of the locations and reported by id, so the flag decides. Given a response of another kind, or a change list without "items", the new method returns an empty list.

The effect on existing callers is narrow. GooglePlatformSession constructs this class with a factory, and the constructor signature stays as it is. The new branch comes after the checks for the other kinds and matches only one exact kind, so ordinary listings and responses without a kind still reach the else branch. The comment there counts the checked kinds, so it has to say five instead of four. ParseGoogleDriveDeletedIds is a member of the concrete class only, so if the session holds the mapper through an interface, its field type still has to be checked before anyone calls the method from there.

Tests should pin down a change list with one live folder, one live file and one deleted entry. MapFrom should return two locations in response order, and ParseGoogleDriveDeletedIds should return the one deleted id. A further case should leave out the "deleted" key and expect the file to be mapped. An ordinary file listing passed to both methods should give its usual locations from the first and an empty list from the second.

@@ -3,8 +3,10 @@
  * response's "kind" value. The constructor builds six item mappers once and reuses them for every
  * call. A directory user list reads its "users" array. Comment, revision and parent lists, and
  * every other kind, read the "items" array. In the default case each item is sent to the folder or
- * file mapper by its mime type. ParseGoogleDriveRootId separately pulls the root folder id from an
- * about response through the small DriveAbout holder.
+ * file mapper by its mime type. A change list does the same with the file nested in each change and
+ * leaves out deleted files, whose ids ParseGoogleDriveDeletedIds returns instead.
+ * ParseGoogleDriveRootId separately pulls the root folder id from an about response through the
+ * small DriveAbout holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         IMapper<Dictionary<string, object>, CloudFolder> _parentMapper;
 
+        /// <summary>
+        /// Kind of a response whose items are changes, each wrapping the file it is about.
+        /// </summary>
+        const string ChangeListKind = "drive#changeList";
+
         public ILocationsFromGoogleDriveJson(ICoreServiceFactory factory) : base(factory)
         {
             _fileMapper = new FileFromGoogleDriveContents(factory);
@@ -54,6 +61,32 @@
             return data.rootFolderId;
         }
 
+        /// <summary>
+        /// Returns the ids of the files that a change list reports as deleted. MapFrom leaves these
+        /// entries out. A response of any other kind gives an empty list.
+        /// </summary>
+        public List<string> ParseGoogleDriveDeletedIds(string input)
+        {
+            List<string> deletedIds = new List<string>();
+
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+
+            var data = javaScriptSerializer.Deserialize<Dictionary<string, object>>(input);
+
+            if (data.ContainsKey("kind") && data["kind"].ToString().Equals(ChangeListKind) && data.ContainsKey("items"))
+            {
+                foreach (Dictionary<string, object> change in (ArrayList)data["items"])
+                {
+                    if (IsDeletedChange(change))
+                    {
+                        deletedIds.Add(change["fileId"].ToString());
+                    }
+                }
+            }
+
+            return deletedIds;
+        }
+
         public override List<ILocation> MapFrom(JsonString input)
         {
             List<ILocation> cloudFiles = new List<ILocation>();
@@ -109,9 +142,21 @@
                     cloudFiles.Add((ILocation)_parentMapper.MapFrom(googleDriveItem));
                 }
             }
+            else if (data.ContainsKey("kind") && data["kind"].ToString().Equals(ChangeListKind))
+            {
+                // The file or folder sits under "file" in each change. A deleted file has no
+                // current state to map, so its change is left out.
+                foreach (Dictionary<string, object> googleDriveItem in contents)
+                {
+                    if (!IsDeletedChange(googleDriveItem))
+                    {
+                        cloudFiles.Add(MapToILocation((Dictionary<string, object>)googleDriveItem["file"]));
+                    }
+                }
+            }
             else
             {
-                // Any kind other than the four checked, or a response with no kind at all, is
+                // Any kind other than the five checked, or a response with no kind at all, is
                 // treated as a file listing.
                 foreach (Dictionary<string, object> googleDriveItem in contents)
                 {
@@ -120,6 +165,14 @@
             }
 
             return cloudFiles;
+        }
+
+        /// <summary>
+        /// A change without a "deleted" key counts as a change to a file that still exists.
+        /// </summary>
+        private bool IsDeletedChange(Dictionary<string, object> change)
+        {
+            return change.ContainsKey("deleted") && true.Equals(change["deleted"]);
         }
 
         /// <summary>
